Changing the scale of a text outline more than once gives wrong positions. Each new scale is applied on top of the previous one, so going from 2 to 3 ends at 6, and going back to 1 leaves the text stretched. Extra spacing is added again on each change too, and the origin drifts with it. Moving the anchor after a scale change, but before the next layout, leaves the items behind.

The result should depend only on the current scale, spacing and anchor, not on earlier calls. A first layout must come out as it does today.

EnsureLayout is the lazy step that turns raw item positions into spaced and scaled ones. When the attribute flag is set it lets ComputeEndPoint respace the items and produce a new origin, then it calls ApplyScale, then it sets layoutReady. Both helpers write their results into the same layout object and the same origin field that they read from. That is fine for one pass, because the input really is the natural layout.

The trouble starts with the second pass. SetScale sets layoutReady to false and stores the new factors, and nothing more happens to the items. The next EnsureLayout therefore starts from positions that already carry the earlier spacing and the earlier scale, and it treats them as if they were untouched. The fault is not in the arithmetic of either helper; it is that nobody remembers where the items stood before the first pass.

A small vertical case shows it. Take two points at Y 1 and 5, no spacing, and a vertical scale of 2. The offset from the first point is 4, so the second point lands at 9, which is right. Now set the scale to 3. Today the offset read back is 8, so the point goes to 25, a factor of 6 over the natural offset. With the natural positions put back first, the offset is 4 again and the point lands at 13.

Going back to a scale of 1 fails in a different way. ApplyScale has nothing to do for a factor of 1, so after a scale of 2 the point simply stays at 9. A caller asks for the unscaled text and keeps the stretched one. Restoring before ApplyScale runs puts the point at 5, and doing nothing at a factor of 1 is then the correct behaviour.

Origin suffers in the same way, since ApplyScale multiplies the stored value in place. An origin Y of 10 becomes 20 at scale 2 and then 60 at scale 3, where 30 is wanted. When spacing is on, ComputeEndPoint also starts from the current origin, so the growth from spacing is counted once more on every scale change. The origin has to be saved and restored together with the points, or the two would disagree.

Spacing compounds even if the scale itself is handled. Say the items sit at X 0, 10 and 20, and the attributes add 1.5 to every step. The first pass gives 0, 11.5 and 23. After a change to a horizontal scale of 2, the present code spaces them again to 0, 13 and 26 and ends at 0, 26 and 52. The right answer is 0, 23 and 46, which is what the new order gives: restore, space, scale.

I considered scaling by the ratio of the new factor to the old one. It needs less state, but it breaks down when a factor is 0, since the offsets are gone for good, and it gathers rounding error over many changes. It also leaves spacing unsolved, because a separate marker would have to say that spacing is already inside the positions. A saved copy of the natural state handles all of it with one rule, at the cost of a small array per outline.

The copy is taken only when a pass is about to change something, that is when the spacing flag is set or either factor differs from 1. An outline that is never spaced or scaled keeps its present path and reads nothing extra from the layout. The saved points include the trailing one at index Count, because respacing and scaling move that one as well. I store them as my own PointF values rather than holding on to the float array, so later writes to the layout cannot reach them.

Item matrices need the same care, but only when keepMatrices is false and a real scale is coming, since that is when ApplyScale is told to scale them. Matrix is a mutable reference type, so the saved value has to be a clone. An item without a matrix is saved as the identity, because I do not know that the layout accepts null in SetItemMatrix. After a restore such an item holds an identity matrix instead of none, which probably draws the same and gives ApplyScale the right base to scale.

The layout field is internal and may be replaced from outside, so the saved state must be tied to the instance it was read from. If layout refers to another object by the time EnsureLayout runs, the old copy is dropped without being written anywhere, and the new layout's positions count as natural. With no layout at all nothing is saved. Any code elsewhere that writes to origin or to item positions after a layout pass would now lose that write on the next scale change; that still has to be checked.

MoveAnchor is the second half of the problem. It shifts the items only if pointsMoved or layoutReady is true. SetScale clears layoutReady, and the only assignments pointsMoved gets after its initial false are in EnsureLayout and ApplyScale, which both set it to false. So after a scale change and before the next layout, moving the anchor from (10,5) to (12,8) skips the shift by (2,3), and nothing makes up for it later. The flag already exists for this decision, so I let SetScale raise it when a laid-out layout is present.

Once a natural copy exists, moving only the visible items is not enough, because the next scale change would put them back at the old anchor. The saved points therefore take the same delta. Scaling works relative to the first item, so shifting every natural point by (2,3) shifts every scaled point by (2,3) too, and it does not matter whether the anchor moves before or after the new scale is applied.

With pointsMoved now meaning that laid-out items wait for a new scale, it should be cleared where that wait ends. That is the end of EnsureLayout, whatever the flag or the factors are. I take the reset out of ApplyScale, since a direct call to it does not finish the pending layout, and the flag's comment has to say who sets it and who clears it. The summary at the top also needs to separate this flag from the ones SetScale clears.

Tests should pin down that scales 2 then 3 match 3 alone for positions, flattened coordinates and origin, and that returning to 1 gives the natural values. The same comparison is worth making with spacing on, and with keepMatrices false while looking at the item matrices. Another case should change the scale, move the anchor and only then ask for the origin, expecting the items at the new anchor. Finally, a first layout at one scale should give the numbers it gives now.

@@ -2,12 +2,14 @@
  * Keeps a run of attributed text as a sequence of positioned layout items and moves those items
  * for anchor shifts, extra spacing and one-axis scaling. The constructor stores the text, an index
  * array and an anchor, and sets layout to null, so most queries return empty results until a
- * layout is assigned. EnsureLayout is the lazy step: when an attribute flag is set it calls
- * ComputeEndPoint to respace items and find origin, then calls ApplyScale to scale item origins
- * relative to the first item. The flags pointsMoved, layoutReady and rotationValid, plus the
- * cached flattenedCoords, record what must be recomputed, and SetScale clears them. The indices
- * array maps text positions to items, and each item consumes GetIndexedValue(j, j) entries in
- * turn.
+ * layout is assigned. EnsureLayout is the lazy step: it puts the items back at their natural
+ * positions, calls ComputeEndPoint to respace them and find origin when an attribute flag is set,
+ * then calls ApplyScale to scale item origins relative to the first item. The natural positions
+ * are saved before any of this, so a new scale replaces the earlier one instead of adding to it.
+ * The flags layoutReady and rotationValid, plus the cached flattenedCoords, record what must be
+ * recomputed, and SetScale clears them; pointsMoved records that items already laid out are
+ * waiting for a new scale. The indices array maps text positions to items, and each item consumes
+ * GetIndexedValue(j, j) entries in turn.
  */
 using LanvoDex;
 using LanvoDex.Actions;
@@ -48,8 +50,9 @@
     internal PointF anchor;
 
     /// <summary>
-    /// Together with layoutReady, decides whether MoveAnchor must shift existing item origins;
-    /// ApplyScale and EnsureLayout clear it.
+    /// Set by SetScale when items that were already laid out wait for a new scale, and cleared by
+    /// EnsureLayout. Together with layoutReady, decides whether MoveAnchor must shift existing item
+    /// origins.
     /// </summary>
     private bool pointsMoved = false;
 
@@ -78,6 +81,24 @@
     internal bool IsAnchored = true;
 
     internal bool keepMatrices = true;
+
+    /// <summary>
+    /// The layout that the saved natural state belongs to; the state is ignored once layout refers
+    /// to another instance.
+    /// </summary>
+    private SegmentPathLayout naturalLayout;
+
+    /// <summary>
+    /// All Count+1 points as they stood before spacing and scaling, or null when nothing is saved.
+    /// </summary>
+    private PointF[] naturalPoints;
+
+    /// <summary>
+    /// Item matrices before scaling, or null when the last layout left the matrices alone.
+    /// </summary>
+    private Matrix[] naturalMatrices;
+
+    private PointF naturalOrigin;
 
     internal PointF currentPoint = default(PointF);
 
@@ -203,6 +224,16 @@
             {
                 float num = A_0.X - anchor.X;
                 float num2 = A_0.Y - anchor.Y;
+                // The saved natural points move too; otherwise the next EnsureLayout would put the
+                // items back at the old anchor.
+                if (naturalPoints != null && naturalLayout == layout)
+                {
+                    for (int j = 0; j < naturalPoints.Length; j++)
+                    {
+                        naturalPoints[j].X += num;
+                        naturalPoints[j].Y += num2;
+                    }
+                }
                 int num3 = layout.Count();
                 // Returns Count+1 points as interleaved x,y pairs, so point i sits at indices 2i
                 // and 2i+1.
@@ -245,6 +276,12 @@
                 }
             }
         }
+        if (layoutReady && layout != null)
+        {
+            // The items keep their present positions until EnsureLayout runs, so MoveAnchor must
+            // still shift them in the meantime.
+            pointsMoved = true;
+        }
         layoutReady = false;
         flattenedCoords = null;
         rotationValid = false;
@@ -535,14 +572,80 @@
         {
             flag = (bool)attributes.GetAttribute(PdfNamedAction.b("", num));
         }
+        // Spacing and scaling write into the layout itself, so each run has to start from the
+        // natural positions and not from the result of the previous run.
+        RestoreNaturalLayout();
+        if (flag || scaleX != 1f || scaleY != 1f)
+        {
+            SaveNaturalLayout();
+        }
         if (flag)
         {
             origin = this.ComputeEndPoint((float)attributes.GetAttribute(PdfNamedAction.b("", num)), (float)attributes.GetAttribute(PdfNamedAction.b("", num)), (float)attributes.GetAttribute(PdfNamedAction.b("", num)));
-            pointsMoved = false;
         }
         this.ApplyScale(!keepMatrices);
         layoutReady = true;
+        pointsMoved = false;
         rotationValid = false;
+    }
+
+    /// <summary>
+    /// Saves the points, the origin and, when they are about to be scaled, the item matrices. Does
+    /// nothing without a layout.
+    /// </summary>
+    private void SaveNaturalLayout()
+    {
+        if (layout == null)
+        {
+            return;
+        }
+        int num = layout.Count();
+        float[] array = layout.CopyItemPoints(0, num + 1, null);
+        naturalLayout = layout;
+        naturalOrigin = origin;
+        naturalPoints = new PointF[num + 1];
+        for (int i = 0; i <= num; i++)
+        {
+            naturalPoints[i] = new PointF(array[2 * i], array[2 * i + 1]);
+        }
+        if (keepMatrices || (scaleX == 1f && scaleY == 1f))
+        {
+            return;
+        }
+        naturalMatrices = new Matrix[num];
+        for (int j = 0; j < num; j++)
+        {
+            // Cloned because scaling changes the matrix in place; an item without a matrix is
+            // saved as the identity.
+            Matrix matrix = layout.GetItemMatrix(j);
+            naturalMatrices[j] = (matrix == null) ? new Matrix() : matrix.Clone();
+        }
+    }
+
+    /// <summary>
+    /// Writes the saved state back and forgets it. State saved from another layout instance is
+    /// dropped without being written.
+    /// </summary>
+    private void RestoreNaturalLayout()
+    {
+        if (naturalPoints != null && naturalLayout == layout)
+        {
+            for (int i = 0; i < naturalPoints.Length; i++)
+            {
+                layout.SetItemOrigin(i, naturalPoints[i]);
+            }
+            if (naturalMatrices != null)
+            {
+                for (int j = 0; j < naturalMatrices.Length; j++)
+                {
+                    layout.SetItemMatrix(j, naturalMatrices[j]);
+                }
+            }
+            origin = naturalOrigin;
+        }
+        naturalLayout = null;
+        naturalPoints = null;
+        naturalMatrices = null;
     }
 
     /// <summary>
@@ -769,8 +872,8 @@
                 }
             }
         }
-        pointsMoved = false;
-        // Origin is scaled about (0,0), not about point 0.
+        // Origin is scaled about (0,0), not about point 0. EnsureLayout puts the unscaled value
+        // back before each run, so the factor counts only once.
         origin = new PointF((float)(origin.X * scaleX), (float)(origin.Y * scaleY));
     }
 
